The profile and body views on a lines drawing sit too low on the page. The user's top margin is taken off the paper height twice, and so is the border inset, while the left, right and bottom margins count once. The views should clear the top of the page by the margin entered, just as they do at the sides, so the layout respects the form and wastes no paper.

The four corners of boxes 1 and 2 all start from the same top expression, paperHeight minus 2.0 times the sum of topMargin, two titleblockInsetX and borderInset. The factor of two covers the whole sum, so it doubles the margin and the border along with the inset. Box 0's left edge is leftMargin plus 4.0 insets plus borderInset, and box 2's right edge uses the same form with rightMargin. Twice two insets is exactly the four insets used at the sides, so the factor was most likely meant for the inset alone. The existing comment also speaks of boxes ending inside the top margin, inset and border, with no hint that two of them count double.

Take a page 297 high with a top margin of 10, and an inset and border of 3.175 each. Today the top edge is 297 - 2 * 19.525 = 257.95, which leaves 39.05 above the views. The left side, with a margin of 10, leaves only 25.875. With the margin and border taken once, the top edge becomes 297 - 25.875 = 271.125 and the clearances match. If the scaled depth extent is 40, the bottom edge moves from 217.95 to 231.125, so the box keeps its height and the whole row rises by 13.175, which is one margin plus one border.

I want the top edge worked out once, in a local value that all four corners use. Correcting the expression in each corner would give the same numbers, but it would leave four copies of a formula that has to agree for the boxes to share a top edge and keep their height. Dropping the factor without raising the inset count would be wrong as well, because it would cut the clearance to two insets and leave the top tighter than the sides. Keeping four insets means that a page with a zero top margin and no border comes out exactly as it does now.

Without a border but with a margin of 10, the same page goes from 264.3 to 274.3, so the error is there whether or not a border is enabled. On short paper the extra room also helps, since the upper row is no longer pushed down towards the plan box by a margin that nobody asked for. The horizontal coordinates and all of box 0 stay as they are. The command calls Translate with the scale from this layout step, and the view transforms probably follow the box corners, so the drawn hull should rise with its boxes. Any border or label placed from topMargin elsewhere still has to be checked against the higher row.

A test should pin the top clearance to margin plus four insets plus border, with and without a border, and confirm that boxes 1 and 2 share both their top and bottom edges. It should also check that raising the top margin by some amount lowers the row by that amount and not by twice as much, and that the zero-margin, no-border case is unchanged.

@@ -74,6 +74,7 @@
          double titleBlockHeight;
          double pageViewBoxWidth, pageViewBoxHeight;
          double borderInset, titleblockInsetX, titleblockInsetY;
+         double viewBoxTop;
 
          // Get user specified values from LinesDrawingForm
          paperWidth = linesDrawingForm.PaperWidth;
@@ -137,17 +138,19 @@
          viewBoxLowerLeft[0] = new On2dPoint(
              leftMargin + 4.0 * titleblockInsetX + borderInset,
              bottomMargin + 5.0 * borderInset + titleblockInsetY);
-         // Box 1 shares box 0's left edge and hangs from the top inset. Its bottom sits one depth
+         // Top edge of boxes 1 and 2. The top margin and the border inset count once, with the
+         // same clearance of four insets that the left and right sides use.
+         viewBoxTop = paperHeight - (topMargin + 4.0 * titleblockInsetX + borderInset);
+         // Box 1 shares box 0's left edge and hangs from the top edge. Its bottom sits one depth
          // extent below its top.
-         viewBoxLowerLeft[1] = new On2dPoint(viewBoxLowerLeft[0].x,
-             paperHeight - 2.0 * (topMargin + 2.0 * titleblockInsetX +
-                 borderInset) - titleBlockHeight);
+         viewBoxLowerLeft[1] = new On2dPoint(
+             viewBoxLowerLeft[0].x,
+             viewBoxTop - titleBlockHeight);
          // Box 2 is right-aligned inside the right inset and is 2 * pageViewBoxHeight wide. It
          // shares box 1's vertical span.
          viewBoxLowerLeft[2] = new On2dPoint(
              paperWidth - (rightMargin + 4.0 * titleblockInsetX + borderInset) - 2.0 * pageViewBoxHeight,
-             paperHeight - 2.0 * (topMargin + 2.0 * titleblockInsetX +
-                 borderInset) - titleBlockHeight);
+             viewBoxTop - titleBlockHeight);
          // world coordinates that contain the actual hull views
          viewBoxUpperRight[0] = new On2dPoint(
              viewBoxLowerLeft[0].x + pageViewBoxWidth,
@@ -155,10 +158,10 @@
          // Boxes 1 and 2 end at the same top edge, inside the top margin, inset and border.
          viewBoxUpperRight[1] = new On2dPoint(
              viewBoxLowerLeft[1].x + pageViewBoxWidth,
-             paperHeight - 2.0 * (topMargin + 2.0 * titleblockInsetX + borderInset));
+             viewBoxTop);
          viewBoxUpperRight[2] = new On2dPoint(
              paperWidth - (rightMargin + 4.0 * titleblockInsetX + borderInset),
-             paperHeight - 2.0 * (topMargin + 2.0 * titleblockInsetX + borderInset));
+             viewBoxTop);
       } // UpdateLayoutAndScale( drawScaleRatio, ...)
 
 
